Opening one of the load table dialogs loads every table in the chosen file, although the dialog only ever shows one. The rows of all the other tables are built, kept in memory for as long as the dialog lives, and never looked at. Opening should cost in proportion to the table on show. The grid must show the same rows and columns as today, including for a name the file lacks or a table tied to another. It is acceptable that the protected dsLoads then normally holds only the displayed table.

ShowTable hands the full path to dsLoads.ReadXml and then takes a single entry, dsLoads.Tables[tableName], as the grid's data source. ReadXml has no idea that only one table matters, so it creates a DataTable for each one in the file and a DataRow for each record. DeadLoadsDetalis and LiveLoadsDetails each pass one fixed file name and one name derived from a load value, so every opening of either dialog pays for the whole file.

The waste is in what happens after parsing. The XML has to be scanned in any case, because the wanted table may sit anywhere in the file. Building rows, converting values and, where the file carries no schema, assembling a node tree to infer one from are the parts that can be avoided for tables nobody will see. So I want the unwanted records to vanish between the parser and the DataSet, with the DataSet still doing all the interpretation of the table that remains.

A small XmlTextReader subclass does this. In a file laid out as a DataSet normally writes it, each record is an element directly under the root, at Depth 1, named after its table. The overridden Read lets through elements at that depth whose name matches, and runs past any other to its end tag. Anything deeper inside a wanted record is untouched. ReadXml accepts an XmlReader, so column types, nulls and schema handling stay its business. Parsing the records by hand would mean copying those rules here, which is a poor trade.

Passing over a record uses base.Read in a loop and not Skip. Skip may advance through the overridden Read, and then a long run of unwanted records could nest one call inside another for each record. A plain loop keeps the stack flat however many rows are passed. The empty element form needs its own check, since it has no end tag to run to; without it, the loop would swallow the following record.

Some elements must get through besides the table itself. An inline schema sits at the same depth and decides the column types, so an element called schema in any casing is kept. The table lookup in a DataSet falls back to ignoring case, so the element comparison ignores case too; otherwise a file spelling the name differently would always need the full read. Names with characters that XML forbids are stored encoded, which is why the wanted name goes through XmlConvert.EncodeLocalName once, in the constructor.

Take a file with three tables of 40 records each, where the second is requested. Today ReadXml builds 120 rows and the grid binds to 40 of them. With the filtering reader the DataSet receives 40 records, builds 40 rows, and the same lookup returns the same table. The other 80 records are still tokenised, so the gain is in row building and memory, not in disk reads. I have no timings and would not promise a figure.

Reading a table alone is not always safe, so the narrow read has to prove itself. If the table is null, the name is absent or nested deeper than the filter looks. If it has no rows, the records may be wrapped in something that was passed over. If it has parent relations, its content may depend on another table. If a ConstraintException comes out, a foreign key probably points at records that were dropped. In all four cases ReadOneTable returns null and ShowTable calls dsLoads.ReadXml with the path, exactly as it does now. A name missing from the file therefore still ends in a null data source and an empty grid.

That fallback reads the file twice, which is slower than today for such files. I accept it because the shipped load tables are probably flat and independent, but that should be checked against DeadLoads.DBF and LiveLoads.DBF themselves. The narrow read goes into a separate DataSet, so a failed attempt leaves nothing behind in dsLoads for the full read to trip over. One odd layout remains outside the checks: plain text elements directly under the root beside the tables could make ReadXml infer the root as a table today, and they would now be passed over.

On success dsLoads is pointed at the new DataSet, so a subclass that looked in it for a second table would find nothing there. Both subclasses call ShowTable with a single name, and I know of no need for the rest, but the field deserves a comment saying so. Errors in values belonging to other tables would no longer surface either, while malformed XML anywhere still does, because every element is still parsed.

Tests should compare the grid's table from a narrow read with that from a plain ReadXml on the same file: columns, types, row order and values. Useful cases are the wanted table first, in the middle and last, an empty element just before a wanted record, an inline schema, a name in different casing, an absent name, and a child table with a relation to its parent. A file with many thousands of unwanted records in a row would pin the flat loop.

@@ -1,12 +1,14 @@
 /*
  * Reads an XML DataSet file from the source folder beside the program and shows one named table of
  * it in a read-only grid, with a Close button that also answers Escape; subclasses call ShowTable
- * from their constructors, after the base constructor has built the grid.
+ * from their constructors, after the base constructor has built the grid. Only the records of the
+ * table shown are loaded, unless that table cannot stand without the rest of the file.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace MelnoNix
 {
@@ -19,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         protected DataGridView dgvLoads;
         protected Button btnClose;
+        // After ShowTable this normally holds the displayed table only, not the whole file.
         protected DataSet dsLoads = new DataSet();
 
         public LoadTablesDialog()
@@ -28,7 +31,16 @@
 
         protected void ShowTable(string fileName, string tableName, string title)
         {
-            dsLoads.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "source", fileName));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "source", fileName);
+            DataSet dsOne = ReadOneTable(path, tableName);
+            if (dsOne != null)
+            {
+                dsLoads = dsOne;
+            }
+            else
+            {
+                dsLoads.ReadXml(path);
+            }
             // A table name absent from the file gives null here, leaving the grid empty.
             dgvLoads.DataSource = dsLoads.Tables[tableName];
             this.Text = title;
@@ -41,6 +53,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Gives null when the table is absent, empty or tied to another; the whole file is then needed.
+        private static DataSet ReadOneTable(string path, string tableName)
+        {
+            DataSet dsOne = new DataSet();
+            try
+            {
+                using (OneTableReader reader = new OneTableReader(path, tableName))
+                {
+                    dsOne.ReadXml(reader);
+                }
+            }
+            catch (ConstraintException)
+            {
+                return null;
+            }
+            DataTable table = dsOne.Tables[tableName];
+            bool complete = table != null && table.Rows.Count > 0 && table.ParentRelations.Count == 0;
+            return complete ? dsOne : null;
         }
 
         private void InitializeComponent()
@@ -93,5 +125,41 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvLoads)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Passes over the records of every table but one, so that no rows are built for them.
+        private class OneTableReader : XmlTextReader
+        {
+            private readonly string elementName;
+
+            public OneTableReader(string path, string tableName)
+                : base(path)
+            {
+                this.XmlResolver = null;
+                elementName = XmlConvert.EncodeLocalName(tableName);
+            }
+
+            public override bool Read()
+            {
+                bool found = base.Read();
+                // Not Skip(), which may come back through this method once per record.
+                while (found && IsOtherTable())
+                {
+                    if (!IsEmptyElement)
+                    {
+                        while (base.Read() && Depth > 1) { }
+                    }
+                    found = base.Read();
+                }
+                return found;
+            }
+
+            // Records, and the inline schema if any, are the elements directly under the root.
+            private bool IsOtherTable()
+            {
+                return NodeType == XmlNodeType.Element && Depth == 1
+                    && !LocalName.Equals(elementName, StringComparison.OrdinalIgnoreCase)
+                    && !LocalName.Equals("schema", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
